The commissioning-complete filter always splits the encoding request id on an underscore. That separator is fixed in the code. A deployment whose request ids use a different separator, such as "R-3-7", gets a single-element id array. That array is still sent to the lookup service, and then the filter fails when it reads the status and operation parts. Administrators should be able to set the separator as an optional parameter in the workflow configuration. Configurations that don't set it must keep the underscore. A setting that cannot work should be rejected when the filter starts.

Today `Process` builds `sRequestIdArray` with `sRequestId.Split('_')` and passes that array to `UpdateEPCContainerId`. Right after the call it reads `sRequestIdArray[1]` and `sRequestIdArray[2]` through `Convert.ToInt64` as the current status and operation ids. The underscore is a literal in that one call. Nothing in `Init` lets the workflow administrator change it, even though host, port and virtual directory all come from `config.InitParameters`.

The cause is that the id format is assumed rather than configured. Take a request id of "R-3-7". The current split gives a one-element array, ["R-3-7"]. The service receives that array, probably writes nothing useful, and then `sRequestIdArray[1]` throws `IndexOutOfRangeException`. The consumers never see the event. With the default id "R_3_7" the split gives ["R", "3", "7"], status 3 and operation 7, and that case has to stay exactly as it is.

I will add a fourth `EventControlInitParameter`, "RequestIdSeparator", next to the three existing ones. It has order 3, default "_", and it is marked not required. Marking it optional matters because workflows configured before this parameter existed have no entry for it. `InitParameters` is probably a `NameValueCollection`, and its indexer returns null for a missing key. So a null or empty value must fall back to the underscore, not fail. This is unlike Port, where `Int32.Parse` throws. Here the safe, backward-compatible value is obvious.

The parsed value goes into a new `m_cRequestIdSeparator` field. Its initial value comes from a `DefaultRequestIdSeparator` constant of '_', so the default lives in one place. `Process` then splits with `Split(m_cRequestIdSeparator)`. With the new code, "R-3-7" and a configured "-" give ["R", "3", "7"], status 3 and operation 7. "R_3_7" with no setting still gives ["R", "3", "7"].

I considered allowing a multi-character string separator or a set of separator characters. The file's style is old collection-era code using `ArrayList` and `Split(char)`, and I don't want to depend on string-array split overloads. A set of characters would also make it unclear which parts are status and operation. A single character matches how ids are split today and keeps the positional meaning of parts 1 and 2. So the parser accepts exactly one character and throws `ArgumentException` for anything longer. The message names the parameter and repeats the configured value. Throwing in `Init` follows the existing pattern, where a bad Port stops `Init`, and it surfaces the mistake at startup instead of on the first completed request.

One more edge case is worth rejecting. Parts 1 and 2 are parsed as `Int64`, so a digit separator would split the numbers themselves. With "1" as separator, "R_31_17" would produce fragments that no longer match the status and operation ids. I reject `Char.IsDigit` separators with the same kind of `ArgumentException`. Whitespace and punctuation stay allowed. A space is odd but would work with the split.

I put the parsing in a small private static helper, `ParseRequestIdSeparator`, rather than inline in `Init`. That way the null, length and digit checks read as one unit, and a test can exercise them through `Init` without building a full event. The call sits after the URL assignment. Existing failure order is therefore unchanged: a bad Port still throws before anything else, and a bad separator fails only once host, port and alias have been read.

Several comments describe the underscore as fixed. The file header says the request id is "underscore-split". The example comment above the split talks only about "R_3_7". Both become false or misleading, so I update them. The header will say the separator is configurable with underscore as the default. The example comment keeps "R_3_7" for the default and adds the "-" case. I also add a short comment at the `Init` call explaining why a missing entry is tolerated. Everything else about the service call stays as it is: its URL, the arrays passed, and the consumer loop after it.

Nothing about the public surface changes for callers. `Init`, `Process`, `AddEventConsumer`, `RemoveEventConsumer`, `EventConsumers` and `IsEventConsumerAllowed` keep their signatures. The only visible differences are the new optional configuration parameter shown by the admin tool, and that `Init` can now throw `ArgumentException` for an invalid separator. That second point will go in the task description.

A test should pin down several cases. First, an `EventControlConfig` without "RequestIdSeparator" still splits "R_3_7" into three parts and yields 3 and 7. Second, an empty value behaves the same. Third, "-" splits "R-3-7" into the same three parts. Fourth, "--" and "5" both make `Init` throw `ArgumentException`. Fifth, under the underscore default, an id using a different separator still fails as it does today, which confirms the default did not quietly change.

@@ -1,7 +1,8 @@
 /*
  * Finishes an EPC commissioning request. When an encoding request completes, it turns the tag list
- * into raw and human-readable tag strings, sends them with the underscore-split request id to the
- * lookup web service's UpdateEPCContainerId, and then hands the same event to each registered
+ * into raw and human-readable tag strings, sends them with the request id split on the configured
+ * separator (an underscore unless RequestIdSeparator says otherwise) to the lookup web service's
+ * UpdateEPCContainerId, and then hands the same event to each registered
  * consumer. Init must run before Process, because it builds the service URL that both the
  * company-prefix lookups and the update call use. The consumer list is one ArrayList shared by the
  * add, remove and listing members.
@@ -58,11 +59,16 @@
         private string m_sVirtualHost;
         private string m_sURL;
 
+        //Separator used to split the encoding request id into its parts; underscore unless configured
+        private const char DefaultRequestIdSeparator = '_';
+        private char m_cRequestIdSeparator = DefaultRequestIdSeparator;
+
 
 
         [EventControlInitParameter("HostName", typeof(string), true, 0, "localhost", "Host Name", "Host name where the GARTATOLookupService resides")]
         [EventControlInitParameter("Port", typeof(int), true, 1, "80", "Port", "Port where the GARTATOLookupService listens")]
         [EventControlInitParameter("VirtualHost", typeof(string), true, 2, "GARTATOLookupService", "Virtual Directory Alias", "Alias used to gain access to the web service")]
+        [EventControlInitParameter("RequestIdSeparator", typeof(string), false, 3, "_", "Request Id Separator", "Single character that separates the parts of the encoding request id")]
         public void Init(EventControlConfig config)
         {
             // Validate/get configuration parameters
@@ -74,6 +80,27 @@
             // The address is the scheme, host, port and alias joined in order, followed by the
             // EpcCompanyCatalogLookupWebService.asmx page.
             m_sURL = "http://" + m_sHostName + ":" + m_lPort + "/" + m_sVirtualHost + "/EpcCompanyCatalogLookupWebService.asmx";
+            // RequestIdSeparator is optional; configurations saved before it existed have no
+            // entry, so the lookup returns null and the underscore is kept.
+            m_cRequestIdSeparator = ParseRequestIdSeparator(config.InitParameters["RequestIdSeparator"]);
+        }
+
+        // Turns the optional RequestIdSeparator setting into the character used to split request
+        // ids. A missing or empty value keeps the underscore. Values longer than one character, or
+        // digits (which would split the numeric status and operation parts), are rejected so that a
+        // bad setting stops Init instead of failing on the first completed request.
+        private static char ParseRequestIdSeparator(string sSeparator)
+        {
+            if (sSeparator == null || sSeparator.Length == 0)
+                return DefaultRequestIdSeparator;
+
+            if (sSeparator.Length != 1)
+                throw new ArgumentException("RequestIdSeparator must be a single character, but '" + sSeparator + "' was configured.", "RequestIdSeparator");
+
+            if (Char.IsDigit(sSeparator[0]))
+                throw new ArgumentException("RequestIdSeparator must not be a digit, but '" + sSeparator + "' was configured.", "RequestIdSeparator");
+
+            return sSeparator[0];
         }
 
         public void Shutdown()
@@ -161,9 +188,10 @@
                     break;
             }
 
-            // For example, a request id of "R_3_7" splits into three parts, and after the service
-            // call part 1 is read as 3 and part 2 as 7.
-            sRequestIdArray = sRequestId.Split('_');
+            // For example, with the default separator a request id of "R_3_7" splits into three
+            // parts, and after the service call part 1 is read as 3 and part 2 as 7. With "-"
+            // configured as RequestIdSeparator, "R-3-7" gives the same three parts.
+            sRequestIdArray = sRequestId.Split(m_cRequestIdSeparator);
 
             //Call the web service EPC company to update the EPC_Container table
             EpcCompanyCatalogLookupWebService oWebSvc = new EpcCompanyCatalogLookupWebService();
